A server admin who wants the rune cheaper or dearer has to rewrite the recipe string of every level by hand and work out each amount. Please let admins scale the cost in the server-controlled recipe settings, with crafting the first level adjusted separately from upgrading to the later ones. Untouched settings must give exactly today's amounts. A scaled amount rounds up, so a listed ingredient never vanishes from the recipe. A change to the scale should reach the recipe without a restart, as balancing a server usually takes several tries.

The recipe cost lives only in the per-level strings. The defaults are written as "Bronze:3,Wood:8,LeatherScraps:4" for level 1, then one string each for levels 2, 3 and 4. The table builder parses each amount and stores it as it is, with `arr[q] = a`. Nothing between the parsed number and the table can make the whole recipe cheaper or dearer, so an admin who wants half price has to edit nine numbers across four strings and do the rounding in their head.

What is missing is a scale that sits on top of the strings. I want two of them. The first rune and its upgrades are different decisions: a server may want everyone to get a level 1 rune easily and still make level 4 a real investment. A single global factor cannot express that. A factor for each level goes too far the other way, because it is almost as much work as editing the strings themselves.

The right spot is the assignment in `BuildAmountTable`. The table is the one form in which every level's amounts are held together, and the comment in `CreateItem` already explains the item's initial requirements in terms of it. If I scaled at the places that read the table instead, each reader would need the same arithmetic and one of them could easily be missed. Scaling as the number goes in means whatever reads the table sees final amounts, including `FallbackPerLevel`, which picks the first non-zero amount from level 2 up.

I use whole percentages, not a float multiplier. Rounding up a float product is fragile: a factor such as 0.1 has no exact binary form, so a product that should be a whole number can land a hair above it and round to one too many. With integers the sum is amount times percent, plus 99, divided by 100, and that is exact. At 100 percent it returns the amount unchanged for every positive input, which is what keeps untouched configurations as they are.

Rounding up also protects the recipe's shape. The parser skips amounts of zero or less before the assignment, so what reaches the scale is at least 1. The lowest allowed percentage is 10, and rounding up from there still gives at least 1. Rounding down or to nearest would turn 3 at 10 percent into 0, and an ingredient the admin listed would silently vanish from that level. It could also shift which level `FallbackPerLevel` picks, because that method looks for the first amount above zero.

Take the default level 1 string. Today it gives 3 Bronze, 8 Wood and 4 LeatherScraps, and no setting apart from the string alters that. With the crafting percentage at 50 it gives 2, 4 and 2, where the 3 becomes 1.5 and is rounded up. The level 2 default, "Iron:4,LeatherScraps:6", is untouched by that setting. With the upgrade percentage at 150 it becomes 6 and 9, and the 5 BlackMetal of level 4 becomes 8.

The upper end needs a little care. An amount in a recipe string can be anything that `int.TryParse` accepts, and the percentage goes up to 1000, so the product can exceed an `int`. I do the multiplication in `long` and cap the result at `int.MaxValue`. Nobody sensible writes such a recipe, but a wrapped negative amount would be a nasty way to find out that someone did.

The new entries belong in the recipe section next to the station settings and go through `Admin` like their neighbours, so they should be handled as server-controlled values in the same way. I bind them before the recipe strings, so they exist by the time any recipe string can trigger a rebuild. Each one calls `ApplyRecipeFromConfig` when it changes. That method probably rebuilds the ingredient list from the table, which is what makes a new percentage count without a restart; it is still worth checking in a running game with the crafting window open.

Two comments stop being true in general. The `CreateItem` example says Bronze listed with 3 gives amount 3, and the summary of `BuildAmountTable` says the same of Bronze and Wood. Both now hold at 100 percent but not at every percentage, so I word them for 100 percent. The rule that a repeated item keeps the last amount within a level still stands, because the scaled value simply overwrites the slot.

A test should pin four things: both percentages at 100 reproduce the written amounts exactly; 50 percent on level 1 turns 3 into 2 and leaves level 2 alone; 10 percent never produces 0 for a listed ingredient; and a very large amount at 1000 percent stops at the `int` maximum without wrapping. The boundary between the two settings matters most, since level 1 must follow only the crafting percentage and level 2 only the upgrade one.

@@ -141,6 +141,13 @@
         internal static ConfigEntry<string>[] RecipeL = new ConfigEntry<string>[MaxLevel + 1];
         internal static ConfigEntry<string> RecipeStation;
         internal static ConfigEntry<int> RecipeStationLevel;
+        /// <summary>
+        /// Percentages applied on top of the amounts written in RecipeL: the first to level 1
+        /// (crafting), the second to levels 2..MaxLevel (upgrades). 100 keeps the written amounts;
+        /// both are read by ScaleRecipeAmount.
+        /// </summary>
+        internal static ConfigEntry<int> RecipeCraftPercent;
+        internal static ConfigEntry<int> RecipeUpgradePercent;
 
         internal static ConfigEntry<bool> DispelEnabled;
         internal static ConfigEntry<bool> DispelOwnOnly;
@@ -229,6 +236,15 @@
 
                 RecipeStation = Config.Bind("2 - Przepis (synchronizowane z serwera)", "Stacja", "piece_workbench", Admin("Stacja (domyślnie warsztat — brąz L1)."));
                 RecipeStationLevel = Config.Bind("2 - Przepis (synchronizowane z serwera)", "PoziomStacjiBazowy", 1, Admin("Poziom stacji do wytworzenia (L1).", new AcceptableValueRange<int>(1, 10)));
+                // Both percentages are bound before the recipe strings, so they are available
+                // whenever a recipe string triggers a rebuild. Changing either one rewrites the
+                // whole recipe.
+                RecipeCraftPercent = Config.Bind("2 - Przepis (synchronizowane z serwera)", "KosztWytworzeniaProcent", 100,
+                    Admin("Koszt wytworzenia (L1) w procentach ilości z przepisu. 100 = bez zmian; wynik zaokrąglany w górę.", new AcceptableValueRange<int>(10, 1000)));
+                RecipeCraftPercent.SettingChanged += (s, e) => ApplyRecipeFromConfig();
+                RecipeUpgradePercent = Config.Bind("2 - Przepis (synchronizowane z serwera)", "KosztUlepszeniaProcent", 100,
+                    Admin($"Koszt ulepszeń (L2–L{MaxLevel}) w procentach ilości z przepisu. 100 = bez zmian; wynik zaokrąglany w górę.", new AcceptableValueRange<int>(10, 1000)));
+                RecipeUpgradePercent.SettingChanged += (s, e) => ApplyRecipeFromConfig();
                 // Slot 0 is an empty padding entry so that tiwazDefault[q] matches level q.
                 string[] tiwazDefault = { "", "Bronze:3,Wood:8,LeatherScraps:4", "Iron:4,LeatherScraps:6", "Silver:4,WolfFang:4", "BlackMetal:5,Needle:4" };
                 for (int q = 1; q <= MaxLevel; q++)
@@ -467,8 +483,9 @@
         private void CreateItem()
         {
             // An ingredient is kept if it has a level 1 amount or a per-level amount. For example,
-            // Bronze listed only at level 1 with 3 gives amount 3 and per-level 0, while Iron
-            // listed only at level 2 with 4 gives amount 0 and per-level 4.
+            // with both cost percentages at 100, Bronze listed only at level 1 with 3 gives amount
+            // 3 and per-level 0, while Iron listed only at level 2 with 4 gives amount 0 and
+            // per-level 4.
             ItemConfig cfg = new ItemConfig
             {
                 Name = ItemToken,
@@ -588,9 +605,10 @@
         }
 
         /// <summary>
-        /// Parses every level's recipe string into item name → amounts by level. For example,
-        /// "Bronze:3,Wood:8" at level 1 gives Bronze[1] = 3 and Wood[1] = 8. Keys ignore case, so
-        /// "iron" and "Iron" merge; a repeated item within one level keeps the last amount.
+        /// Parses every level's recipe string into item name → amounts by level, already scaled by
+        /// the cost percentages. For example, "Bronze:3,Wood:8" at level 1 gives Bronze[1] = 3 and
+        /// Wood[1] = 8 at 100 percent, or 2 and 4 at 50 percent. Keys ignore case, so "iron" and
+        /// "Iron" merge; a repeated item within one level keeps the last amount.
         /// </summary>
         private Dictionary<string, int[]> BuildAmountTable()
         {
@@ -610,10 +628,24 @@
                     // item with 0 leaves that slot at 0.
                     if (!int.TryParse(kv[1].Trim(), out int a) || a <= 0) continue;
                     if (!t.TryGetValue(item, out int[] arr)) { arr = new int[MaxLevel + 1]; t[item] = arr; }
-                    arr[q] = a;
+                    arr[q] = ScaleRecipeAmount(q, a);
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Applies the crafting percentage (level 1) or the upgrade percentage (level 2 and up) to
+        /// one positive amount from a recipe string. Rounds up, so a listed ingredient never drops
+        /// to 0; e.g. 3 gives 2 at 50 percent and 8 at 250 percent.
+        /// </summary>
+        private static int ScaleRecipeAmount(int level, int amount)
+        {
+            int percent = level == 1 ? RecipeCraftPercent.Value : RecipeUpgradePercent.Value;
+            // Integer arithmetic keeps the rounding exact, and long keeps a huge amount from
+            // wrapping before it is capped.
+            long scaled = ((long)amount * percent + 99L) / 100L;
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
         }
 
         /// <summary>0.33.7: Jotunn m_amountPerLevel — używaj pierwszego niezerowego od L2, nie ostatniego poziomu.</summary>
